The Word export's native entry points pass scaling factors and page geometry to WordExport without checking them. A caller can send a scaling factor that is NaN, infinite, zero or negative, or a page with a non-positive height or width, negative margins, or margins that leave no printable area. These values are accepted or go on to corrupt the document with no signal. Such input should be refused at this boundary. It should get the usual failure values: 0 for SetScalingFactors and AddPageProperties, and -1 for AddLineProperty. Valid calls must behave exactly as they do today.

This class is the only place where raw native arguments become managed calls. Everything a native caller sends reaches WordExport untouched. SetScalingFactors forwards widthFactor and heightFactor as they arrive. AddLineProperty has a comment saying scalingFactor is forwarded unchanged. AddPageProperties hands height, width and the four margins straight to WordExport.AddPageProperties. Pointer arguments can be bad in ways this layer cannot judge. The numeric ones are different: whether they describe a usable layout can be decided right here, from their values alone.

The trouble with scaling factors is how they spread. A factor is probably stored per job and multiplied into every later coordinate. A NaN factor then turns every position and size into NaN. A zero factor collapses the whole page to a point, and a negative one mirrors it. None of these throws at the moment SetScalingFactors is called, so the native caller gets 1 and the damage only shows in the saved document. The same applies to the scalingFactor argument of AddLineProperty, which today is passed on as is. I would still like to confirm that WordExport does no such checking of its own, but nothing in this layer suggests it does.

Page geometry has the same weakness. With stdcall, arguments are matched only by position, as the existing summary on AddPageProperties warns. A caller that gets the order wrong, or passes uninitialised values, can easily produce a width of 0, a negative margin, or left and right margins whose sum exceeds the width. WordExport probably writes these into section properties without complaint. The result is a page that Word either rejects or shows with no text area.

The fix is to refuse these values where they come in. The rejection uses the failure value each entry point already uses: 0 for the flag results of SetScalingFactors and AddPageProperties, and -1 for the id or status result of AddLineProperty. Callers then see the same signal they already handle for exceptions, and no new protocol is introduced. Throwing an ArgumentException inside the try would land in the same catch with the same result. That only uses exceptions for control flow, though, and buries the intent, so I prefer an explicit early return.

I put the two rules in two private helpers at the end of the class. IsValidScalingFactor requires double.IsFinite and a value greater than zero. NaN already fails the "greater than zero" test, but positive infinity would pass it, so the finiteness check is needed. IsValidPageGeometry requires height and width greater than zero and all four margins at least zero. It also requires marginLeft plus marginRight to be strictly below width, and marginTop plus marginBottom strictly below height. The sums are done in long because two large int margins could otherwise overflow and wrap to a negative number that passes the check. The comparison is strict: margins that use up exactly the full width leave no printable column, and that is as useless as exceeding it.

Two other designs are possible. One is clamping, which would replace a bad factor with 1.0 or shrink margins to fit. That hides the caller's mistake and produces a document that looks plausible but is wrong, so I reject it. The other is to validate inside WordExport. That would put the checks below the layer that turns native values into managed ones, and WordExport is outside the scope of this change. Its managed callers may also have reasons to pass values this boundary refuses. Keeping the checks here affects only the native path.

Orientation and pageNo stay unchecked. I do not know which orientation codes WordExport accepts, and page numbering may be meaningful at zero. Guessing a range there could break callers that work today. The pointer-based entry points and SetGrid's arraySize are also out of scope. They concern memory layout, not the numeric layout values this task is about.

For AddLineProperty I keep reading the text first, so a bad textPtr still fails the way it does now. The factor check sits before the call to WordExport. The comment that says scalingFactor is forwarded unchanged would become false, so it now says the factor must be finite and positive like the ones given to SetScalingFactors, and that anything else returns -1. The class summary gets one sentence saying that impossible scaling factors and page geometry are refused with the usual failure values. SetScalingFactors and AddPageProperties get summaries that state their conditions.

Two examples. Today SetScalingFactors(job, 0.0, 1.0) calls WordExport.SetScalingFactors and most likely returns 1. With the new check it returns 0 and WordExport is never called. Today AddPageProperties(job, 1, 297000, 210000, 110000, 0, 110000, 0, 1) forwards a page whose horizontal margins total 220000 on a 210000-wide page. With the check, 220000 is not below 210000, so it returns 0.

Valid calls are untouched. The existing test call AddPageProperties(job, 1, 297000, 210000, 0, 0, 0, 0, 1) has positive sizes, zero margins and a zero sum that is below both dimensions, so it still reaches WordExport and gets what it gets now. AddLineProperty with 0.5 passes the factor check, so the test that expects 0 still gets it. The example program never calls SetScalingFactors or AddPageProperties, so it is not affected.

Tests should fix the boundaries exactly. SetScalingFactors should return 0 for each of NaN, positive infinity, negative infinity, 0.0 and -1.0, in either position. AddLineProperty should return -1 for the same set. On the page side, tests should cover zero height, zero width, each margin at -1, horizontal margins summing exactly to the width, vertical margins summing exactly to the height, and two margins near int.MaxValue to show the sum does not overflow. One just-valid case belongs beside each boundary, for example margins summing to width minus one, to show that refusal starts exactly where intended. double.Epsilon as a factor is accepted, which is deliberate: it is finite and positive, and deciding how small is too small belongs to the export, not this layer.

No signature, entry point name or return type changes, so the function pointer types used elsewhere in the program keep compiling and binding as they do now.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Native entry points for the Word export. Each one catches every exception, because an exception
 /// escaping an UnmanagedCallersOnly method ends the process. The caller sees 0 for flag results and
-/// -1 for id results, with no detail.
+/// -1 for id results, with no detail. Scaling factors and page geometry that cannot describe a real
+/// layout are refused here with the same failure values, before they reach WordExport.
 /// </summary>
 public static class WordNativeExports
 {
@@ -58,11 +59,22 @@
         }
     }
 
+    /// <summary>
+    /// Both factors must be finite and greater than zero; otherwise the call returns 0 and the
+    /// job's scaling is left as it was.
+    /// </summary>
     [UnmanagedCallersOnly(EntryPoint = "SetScalingFactors", CallConvs = new[] { typeof(CallConvStdcall) })]
     public static int SetScalingFactors(int job, double widthFactor, double heightFactor)
     {
         try
         {
+            // NaN, infinite, zero or negative factors would scale every later coordinate into
+            // nonsense, so they are refused before they reach WordExport.
+            if (!IsValidScalingFactor(widthFactor) || !IsValidScalingFactor(heightFactor))
+            {
+                return 0;
+            }
+
             var result = WordExport.SetScalingFactors(job, widthFactor, heightFactor);
             return result ? 1 : 0;
         }
@@ -75,13 +87,19 @@
     /// <summary>
     /// Parameter order is height before width, and the margins run left, bottom, right, top. It
     /// must stay exactly as the native caller passes them, since stdcall arguments are matched by
-    /// position only.
+    /// position only. A page with a non-positive height or width, a negative margin, or margins
+    /// that leave no printable area in either direction is refused with 0.
     /// </summary>
     [UnmanagedCallersOnly(EntryPoint = "AddPageProperties", CallConvs = new[] { typeof(CallConvStdcall) })]
     public static int AddPageProperties(int job, int orientation, int height, int width, int marginLeft, int marginBottom, int marginRight, int marginTop, int pageNo)
     {
         try
         {
+            if (!IsValidPageGeometry(height, width, marginLeft, marginBottom, marginRight, marginTop))
+            {
+                return 0;
+            }
+
             var result = WordExport.AddPageProperties(job, orientation, height, width, marginLeft, marginBottom, marginRight, marginTop, pageNo);
             return result ? 1 : 0;
         }
@@ -313,7 +331,13 @@
         try
         {
             string text = Marshal.PtrToStringUni(textPtr);
-            // text is null if textPtr is zero; scalingFactor is forwarded unchanged.
+            // text is null if textPtr is zero. scalingFactor must be finite and positive, like
+            // the factors given to SetScalingFactors; anything else is refused with -1.
+            if (!IsValidScalingFactor(scalingFactor))
+            {
+                return -1;
+            }
+
             return WordExport.AddLineProperty(job, text, scalingFactor);
         }
         catch (Exception)
@@ -415,4 +439,33 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// A scaling factor is usable only if it is finite and greater than zero. NaN fails the
+    /// comparison on its own; the finiteness check is what keeps positive infinity out.
+    /// </summary>
+    private static bool IsValidScalingFactor(double factor)
+    {
+        return double.IsFinite(factor) && factor > 0;
+    }
+
+    /// <summary>
+    /// Height and width must be positive, every margin at least zero, and the margins in each
+    /// direction must leave a printable strip. The sums are taken in long so that two large
+    /// margins cannot overflow into a negative total that slips through.
+    /// </summary>
+    private static bool IsValidPageGeometry(int height, int width, int marginLeft, int marginBottom, int marginRight, int marginTop)
+    {
+        if (height <= 0 || width <= 0)
+        {
+            return false;
+        }
+
+        if (marginLeft < 0 || marginBottom < 0 || marginRight < 0 || marginTop < 0)
+        {
+            return false;
+        }
+
+        return (long)marginLeft + marginRight < width && (long)marginTop + marginBottom < height;
+    }
 }
